The writers for the three vendor HMI exports spell each output line as a curried format call whose type signature repeats every column, inside a hand-driven walk over list nodes. Matching a cell to its header column means counting placeholders, and the alarm XML numbers its triggers and messages in two separate walks that must agree. Rework these writers so each row or element reads like the text it produces, and so a trigger and its message cannot end up with different ids. The generated files must stay identical, character for character, and existing callers must be unaffected.

These methods do a simple job: take a list, write one row or one element per item, and return text. The code that does it is far heavier than that. Each row goes through `PrintfModule.PrintFormatToStringThen` with a `PrintfFormat` whose type arguments spell out the whole chain of `FSharpFunc` types and then a `Tuple` of the same columns again. The values arrive afterwards through a string of `Invoke` calls, so the format and the values sit far apart.

The practical trouble is column order. In the alarm CSV the format is eight `%s` in a row, and the only way to learn that the fifth is the level is to count to the fifth `Invoke`, which passes `"UserFault"`. Almost every column is a string, so swapping two `Invoke` calls still compiles and quietly puts a message under the wrong heading. Adding a column means changing the format text, the function type, the tuple type and the call chain together, and the eight-column rows already need a nested `Tuple<string>` for the last one.

The iteration has a similar weight. Each loop keeps a current node and its `TailOrNull`, reads `HeadOrDefault`, and advances both by hand at the bottom. It is correct, since a null tail marks the empty list, but it needs a comment to explain the stop condition. `FSharpList` is enumerable, and elsewhere in this class a plain `foreach` already runs over `hmiTags(program)`. So I use `foreach` here too: it visits the same elements from head to tail and runs zero times on an empty list.

The alarm XML has the one structural weakness that is more than reading comfort. It walks `alarms` twice, once for `Trigger` elements and once for `Message` elements, and resets `i` to 0 in between so that both walks arrive at the same T-ids. Today they do agree. But the link between an alarm and its text rests on two counters in two loops staying in step, and a filter put into just one of them would attach messages to the wrong triggers without any error.

I want that link to hold by construction, so I make one pass. For each alarm I compute `triggerId` once and use it in both elements. The triggers go straight into `alarmXml`, while the messages collect in a second builder, `messageXml`, because the document wants every trigger before the first message. Once the `Triggers` element is closed and `Messages` is opened, the collected text is appended. An alternative is to keep two loops and share only a function that formats the id, but then the counters still have to match, which is the actual hazard.

For the CSV rows I choose `string.Join(",", ...)` with one cell per source line, followed by a newline character. The order of the arguments can then be read directly against the header. One long interpolated string would also drop the type signatures, but with `csvEscape` around most cells it would be nearly as hard to scan as what is there. I considered a shared row-writing helper as well, but this is a partial class and I would have to check that the name is free in its other parts; three direct calls are short enough.

For the XML I use interpolated strings, because there the fixed text dominates and the shape of the element matters. The one delicate spot is the trigger expression, where the address stands inside literal braces. The present format writes `{%s}`, and in an interpolated string that becomes three opening and three closing braces: the doubled pair is the literal and the inner pair is the hole. An address of `Alm.Bit3` must come out as `expression="{Alm.Bit3}"`, with exactly one brace on each side.

The numbering has to survive unchanged. The present code keeps `i` zero-based and passes `num + 1` to `%03d`. I increment at the top of the loop and format with `D3`, so the number is one-based from the start. For the first alarm both give `T001`, for the forty-second both give `T042`, and for the thousandth both give `T1000`, because each form pads to at least three digits and never cuts. The `ALM_` ids follow the same rule and start at `ALM_001`. The two notations could only differ for negative numbers, and a counter that starts at 1 never reaches those.

Null text is the other place where replacing a formatter can change output. `%s` prints a null string as nothing, and so do interpolation and `string.Join`, so a null that comes back from an escape function would still give an empty cell or an empty element. I keep every `csvEscape` and `xmlEscape` call on the value it guards today, and `access` and `UserFault` stay unescaped as they are.

The `IecAddress` decision can shrink a good deal. Today three nested conditions test for a mailbox slot, for a `BOOL` data type and for the `PHYS_IN_VALID` category, and each has its own `else` that assigns an empty string. The binding is also cast again each time a field is read. I start from the empty string and overwrite it only when all three conditions hold together, using a pattern variable for the slot. The conditions are still checked in the same order, and a null binding still fails the type test and leaves the cell empty.

The address arithmetic stays what it is. With `hmiIdx` 13 the present lines compute 200 + 13 / 8 and 13 % 8, which gives `%MX201.5`; the new lines take `Math.Max(13, 0)` and reach the same result. With -1 the present code clamps twice, once for the byte and once for the bit, and gives `%MX200.0`. I clamp once into `idx` and split that, which gives `%MX200.0` as well. The percent sign no longer needs doubling, since interpolation gives it no special meaning.

A few smaller things have to move along. The comments that explain `%03d`, `%%`, the null tail and the counter reset describe mechanics that go away, so I restate the rules that still matter: the padding, the clamp, and why messages are held back. I add an alias for `VendorUserFbIr` so that the escape calls are short enough for one cell per line. The F# core import stays necessary, because `aliasFor` is still typed as an `FSharpFunc`.

Nothing changes for callers. The signatures stay as they are, so the code elsewhere that calls `rockwellFtView` and `omronNa` with the project, the program and the entries, or wraps the text of `codesysWebVisuTagsCsv` into a file, compiles as before and gets the same text. I also leave the headers alone, since the receiving engineering tools presumably import by those column names.

A test should compare whole output strings, since identity is the point. For the alarm XML I would use two alarms with distinct texts, one of them with an ampersand in its group, and check the full document including the braces and the pairing of `T001` and `T002`, plus an empty alarm list, which leaves both container elements empty. For the CSVs, one tag with a comma in its comment and one with access `RW` cover escaping and the access column. For the address, indexes 0, 13 and -1 under `PHYS_IN_VALID`, the same slot under another category, a non-`BOOL` slot, and a binding that is not a mailbox slot cover every path.

@@ -12,6 +12,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Abstractions = Melronor.Export.Abstractions;
+using VendorUserFbIr = Melronor.Codegen.VendorUserFbIr;
 using Melronor.Export.Abstractions;
 
 namespace Melronor.Export.HmiScada;
@@ -32,42 +33,34 @@
         global::Microsoft.FSharp.Collections.FSharpList<AlarmSource> alarms = alarmSources(program, ir, entries, aliasFor);
         global::System.Text.StringBuilder alarmXml = new global::System.Text.StringBuilder();
         alarmXml = alarmXml.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<FTAlarmSetup schema=\"melronor-ftview-alarm-setup/1\" application=\"MELRONOR\" plcShortcut=\"MELRONOR_PLC\">\n  <Triggers>\n");
-        // The counter gives the 1-based trigger number; it must follow list order so the Messages
-        // pass can reproduce the same ids.
+        // Each alarm's Trigger and Message are written in the same pass, so both carry the one T-id
+        // computed for it. The messages are held back here until the Triggers element is closed. An
+        // empty alarm list leaves both elements empty.
+        global::System.Text.StringBuilder messageXml = new global::System.Text.StringBuilder();
         int i = 0;
-        FSharpList<AlarmSource> alarms2 = alarms;
-        FSharpList<AlarmSource> tailOrNull = alarms2.TailOrNull;
-        // An F# list node with a null tail is the empty list, so the loop visits every element and
-        // stops on the terminal node; an empty alarm list leaves Triggers empty.
-        while (tailOrNull != null)
-        {
-            AlarmSource item = alarms2.HeadOrDefault;
-            int num = i;
-            // %03d pads to at least three digits: the first alarm (i = 0) gives T001 and the 42nd
-            // gives T042, while a thousandth would print T1000. The address is wrapped in braces
-            // as a tag expression, and the group becomes the label.
-            alarmXml = alarmXml.Append(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<int, string, string>>("    <Trigger id=\"T%03d\" type=\"Bit\" expression=\"{%s}\" ackTag=\"\" label=\"%s\"/>\n")).Invoke(num + 1).Invoke(Melronor.Codegen.VendorUserFbIr.xmlEscape(item.address)).Invoke(Melronor.Codegen.VendorUserFbIr.xmlEscape(item.group)));
+        foreach (AlarmSource alarm in alarms)
+        {
             i++;
-            alarms2 = tailOrNull;
-            tailOrNull = alarms2.TailOrNull;
-        }
-        alarmXml = alarmXml.Append("  </Triggers>\n  <Messages>\n");
-        // The counter is reset so that the second walk over the same list gives each Message the
-        // same T-id as its Trigger; a mismatch would break the trigger link in the XML.
-        i = 0;
-        FSharpList<AlarmSource> alarms3 = alarms;
-        FSharpList<AlarmSource> tailOrNull2 = alarms3.TailOrNull;
-        while (tailOrNull2 != null)
-        {
-            AlarmSource item2 = alarms3.HeadOrDefault;
-            int num2 = i;
+            // D3 pads to at least three digits: the first alarm gives T001 and the 42nd gives T042,
+            // while a thousandth would print T1000.
+            string triggerId = $"T{i:D3}";
+            // The address is wrapped in literal braces as a tag expression, and the group becomes
+            // the label.
+            string address = VendorUserFbIr.xmlEscape(alarm.address);
+            string label = VendorUserFbIr.xmlEscape(alarm.group);
+            alarmXml = alarmXml.Append($"    <Trigger id=\"{triggerId}\" type=\"Bit\" expression=\"{{{address}}}\" ackTag=\"\" label=\"{label}\"/>\n");
             // Every message is written with value 1 and severity 2, with Korean and English text
             // and recovery instructions, each XML-escaped.
-            alarmXml = alarmXml.Append(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<int, string, string, string, string>>("    <Message trigger=\"T%03d\" value=\"1\" severity=\"2\">\n      <Text lang=\"ko-KR\">%s</Text>\n      <Text lang=\"en-US\">%s</Text>\n      <Instruction lang=\"ko-KR\">%s</Instruction>\n      <Instruction lang=\"en-US\">%s</Instruction>\n    </Message>\n")).Invoke(num2 + 1).Invoke(Melronor.Codegen.VendorUserFbIr.xmlEscape(item2.messageKo)).Invoke(Melronor.Codegen.VendorUserFbIr.xmlEscape(item2.messageEn)).Invoke(Melronor.Codegen.VendorUserFbIr.xmlEscape(item2.recoveryGuideKo)).Invoke(Melronor.Codegen.VendorUserFbIr.xmlEscape(item2.recoveryGuideEn)));
-            i++;
-            alarms3 = tailOrNull2;
-            tailOrNull2 = alarms3.TailOrNull;
-        }
+            messageXml = messageXml
+                .Append($"    <Message trigger=\"{triggerId}\" value=\"1\" severity=\"2\">\n")
+                .Append($"      <Text lang=\"ko-KR\">{VendorUserFbIr.xmlEscape(alarm.messageKo)}</Text>\n")
+                .Append($"      <Text lang=\"en-US\">{VendorUserFbIr.xmlEscape(alarm.messageEn)}</Text>\n")
+                .Append($"      <Instruction lang=\"ko-KR\">{VendorUserFbIr.xmlEscape(alarm.recoveryGuideKo)}</Instruction>\n")
+                .Append($"      <Instruction lang=\"en-US\">{VendorUserFbIr.xmlEscape(alarm.recoveryGuideEn)}</Instruction>\n")
+                .Append("    </Message>\n");
+        }
+        alarmXml = alarmXml.Append("  </Triggers>\n  <Messages>\n");
+        alarmXml = alarmXml.Append(messageXml.ToString());
         alarmXml = alarmXml.Append("  </Messages>\n</FTAlarmSetup>\n");
         // The CSV is emitted first and the XML second; both are marked with the notRun provenance.
         global::Microsoft.FSharp.Collections.FSharpList<Abstractions.GeneratedFile> files = FSharpList<Abstractions.GeneratedFile>.Cons(Abstractions.GeneratedFiles.ofText(dir + "rockwell_ftview_hmi_tags.csv", "text/csv;charset=utf-8", Abstractions.ExportProvenance.notRun, factoryTalkHmiTagsCsv(program)), FSharpList<Abstractions.GeneratedFile>.Cons(xmlFile(dir + "rockwell_ftview_alarms.xml", alarmXml.ToString()), FSharpList<Abstractions.GeneratedFile>.Empty));
@@ -97,20 +90,22 @@
     {
         global::System.Text.StringBuilder b = new global::System.Text.StringBuilder();
         b = b.Append("HmiVariableName,PlcDeviceName,ControllerTagName,DataType,AccessMode,Category,Comment\n");
-        global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.VendorGlobalSym> xs = hmiTags(program);
-        global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.VendorGlobalSym> tailOrNull = xs.TailOrNull;
-        while (tailOrNull != null)
-        {
-            global::Melronor.Codegen.VendorGlobalSym s = xs.HeadOrDefault;
+        foreach (global::Melronor.Codegen.VendorGlobalSym s in hmiTags(program))
+        {
             string var = string.Concat("NA_", s.Name);
             // The comparison is exact and case-sensitive, so only "RW" gives ReadWrite and any
             // other value, including "rw" or null, gives ReadOnly. Because the result is one of
             // two literals, it is written without CSV escaping.
             string access = string.Equals(s.HmiAccess, "RW") ? "ReadWrite" : "ReadOnly";
-            b = b.Append(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>, Unit, string, string, Tuple<string, string, string, string, string, string>>("%s,NJ501_PLC,%s,%s,%s,%s,%s\n")).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(var)).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(s.Name)).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(sysmacDataType(s.DataType))).Invoke(access).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(s.HmiCategory))
-                .Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(s.Comment)));
-            xs = tailOrNull;
-            tailOrNull = xs.TailOrNull;
+            // One cell per line, in the column order of the header.
+            b = b.Append(string.Join(",",
+                VendorUserFbIr.csvEscape(var),
+                "NJ501_PLC",
+                VendorUserFbIr.csvEscape(s.Name),
+                VendorUserFbIr.csvEscape(sysmacDataType(s.DataType)),
+                access,
+                VendorUserFbIr.csvEscape(s.HmiCategory),
+                VendorUserFbIr.csvEscape(s.Comment))).Append('\n');
         }
         return b.ToString();
     }
@@ -129,22 +124,21 @@
         global::System.Text.StringBuilder alarms2 = new global::System.Text.StringBuilder();
         alarms2 = alarms2.Append("AlarmId,ControllerTagName,HmiVariableName,Group,Level,Message_KO,Message_EN,RecoveryGuide\n");
         int i = 0;
-        FSharpList<AlarmSource> alarms3 = alarms;
-        FSharpList<AlarmSource> tailOrNull = alarms3.TailOrNull;
-        while (tailOrNull != null)
-        {
-            AlarmSource a = alarms3.HeadOrDefault;
-            int num = i;
-            // The id is formatted separately as ALM_%03d, so the first alarm is ALM_001. Level is
+        foreach (AlarmSource a in alarms)
+        {
+            i++;
+            // The number is padded to at least three digits, so the first alarm is ALM_001. Level is
             // always UserFault, and the single RecoveryGuide column receives the Korean recovery
             // guide.
-            alarms2 = alarms2.Append(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>, Unit, string, string, Tuple<string, string, string, string, string, string, string, Tuple<string>>>("%s,%s,%s,%s,%s,%s,%s,%s\n")).Invoke(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("ALM_%03d")).Invoke(num + 1)).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(a.symbol)).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape("NA_" + a.symbol)).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(a.group)).Invoke("UserFault")
-                .Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(a.messageKo))
-                .Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(a.messageEn))
-                .Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(a.recoveryGuideKo)));
-            i++;
-            alarms3 = tailOrNull;
-            tailOrNull = alarms3.TailOrNull;
+            alarms2 = alarms2.Append(string.Join(",",
+                $"ALM_{i:D3}",
+                VendorUserFbIr.csvEscape(a.symbol),
+                VendorUserFbIr.csvEscape("NA_" + a.symbol),
+                VendorUserFbIr.csvEscape(a.group),
+                "UserFault",
+                VendorUserFbIr.csvEscape(a.messageKo),
+                VendorUserFbIr.csvEscape(a.messageEn),
+                VendorUserFbIr.csvEscape(a.recoveryGuideKo))).Append('\n');
         }
         // The tag CSV comes before the alarm CSV, and both are marked with the notRun provenance.
         global::Microsoft.FSharp.Collections.FSharpList<Abstractions.GeneratedFile> files = FSharpList<Abstractions.GeneratedFile>.Cons(Abstractions.GeneratedFiles.ofText(dir + "omron_na_hmi_tags.csv", "text/csv;charset=utf-8", Abstractions.ExportProvenance.notRun, omronNaHmiTagsCsv(program)), FSharpList<Abstractions.GeneratedFile>.Cons(Abstractions.GeneratedFiles.ofText(dir + "omron_na_troubleshooter_alarms.csv", "text/csv;charset=utf-8", Abstractions.ExportProvenance.notRun, alarms2.ToString()), FSharpList<Abstractions.GeneratedFile>.Empty));
@@ -172,11 +166,8 @@
     {
         global::System.Text.StringBuilder b = new global::System.Text.StringBuilder();
         b = b.Append("WebVisuTagName,ApplicationPath,OpcUaNodeId,DataType,AccessRight,IecAddress,Category,Comment\n");
-        global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.VendorGlobalSym> xs = hmiTags(program);
-        global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.VendorGlobalSym> tailOrNull = xs.TailOrNull;
-        while (tailOrNull != null)
-        {
-            global::Melronor.Codegen.VendorGlobalSym sym = xs.HeadOrDefault;
+        foreach (global::Melronor.Codegen.VendorGlobalSym sym in hmiTags(program))
+        {
             // CODESYS uses Read rather than ReadOnly for anything other than an exact "RW".
             string access = string.Equals(sym.HmiAccess, "RW") ? "ReadWrite" : "Read";
             string webName = string.Concat("VISU_", sym.Name);
@@ -187,45 +178,29 @@
             string nodeId = string.Concat("ns=4;s=|var|CODESYS Control Win V3.", appPath);
             // A direct IEC address is produced only for a BOOL mailbox slot in the PHYS_IN_VALID
             // category; every other tag gets an empty IecAddress cell.
-            string iecAddress;
-            global::Melronor.Codegen.VendorAddressBinding binding = sym.Binding;
-            if (binding is global::Melronor.Codegen.VendorAddressBinding.HmiMailboxSlot)
+            string iecAddress = "";
+            if (sym.Binding is global::Melronor.Codegen.VendorAddressBinding.HmiMailboxSlot slot
+                && string.Equals(slot.dataType, "BOOL")
+                && string.Equals(sym.HmiCategory, "PHYS_IN_VALID"))
             {
-                if (string.Equals(((global::Melronor.Codegen.VendorAddressBinding.HmiMailboxSlot)binding).dataType, "BOOL"))
-                {
-                    if (string.Equals(sym.HmiCategory, "PHYS_IN_VALID"))
-                    {
-                        int idx = ((global::Melronor.Codegen.VendorAddressBinding.HmiMailboxSlot)binding).hmiIdx;
-                        // %% prints a literal percent sign. A negative index is clamped to 0
-                        // before the byte and bit are split out of it. For example, index 13 gives
-                        // byte 200 + 13 / 8 = 201 and bit 13 % 8 = 5, so the address is %MX201.5,
-                        // and index 0 gives %MX200.0.
-                        iecAddress = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("%%MX%d.%d")).Invoke(200 + ((idx > 0 ? idx : 0) / 8)).Invoke((idx > 0 ? idx : 0) % 8);
-                    }
-                    else
-                    {
-                        iecAddress = "";
-                    }
-                }
-                else
-                {
-                    iecAddress = "";
-                }
-            }
-            else
-            {
-                iecAddress = "";
+                // A negative index is clamped to 0 before the byte and bit are split out of it. For
+                // example, index 13 gives byte 200 + 13 / 8 = 201 and bit 13 % 8 = 5, so the address
+                // is %MX201.5, and index 0 gives %MX200.0.
+                int idx = Math.Max(slot.hmiIdx, 0);
+                iecAddress = $"%MX{200 + (idx / 8)}.{idx % 8}";
             }
             // The access field is written unescaped because it is one of two literals. Every other
             // field passes through csvEscape, including the node id, which contains semicolons and
             // pipes.
-            b = b.Append(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>, Unit, string, string, Tuple<string, string, string, string, string, string, string, Tuple<string>>>("%s,%s,%s,%s,%s,%s,%s,%s\n")).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(webName)).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(appPath)).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(nodeId)).Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(codesysDataType(sym.DataType)))
-                .Invoke(access)
-                .Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(iecAddress))
-                .Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(sym.HmiCategory))
-                .Invoke(Melronor.Codegen.VendorUserFbIr.csvEscape(sym.Comment)));
-            xs = tailOrNull;
-            tailOrNull = xs.TailOrNull;
+            b = b.Append(string.Join(",",
+                VendorUserFbIr.csvEscape(webName),
+                VendorUserFbIr.csvEscape(appPath),
+                VendorUserFbIr.csvEscape(nodeId),
+                VendorUserFbIr.csvEscape(codesysDataType(sym.DataType)),
+                access,
+                VendorUserFbIr.csvEscape(iecAddress),
+                VendorUserFbIr.csvEscape(sym.HmiCategory),
+                VendorUserFbIr.csvEscape(sym.Comment))).Append('\n');
         }
         return b.ToString();
     }
